The landing summary tells a climbing vessel to start its landing burn immediately. Shortly after lift-off, or on a hop, the vessel is below the computed burn altitude but moving upward, and the time to the burn reads zero although the burn is not due until it comes back down. A pilot trusting that figure would fire at the wrong moment. While climbing, the time should run to the descent through the burn altitude. If nothing will bring the vessel back down, both burn altitude and burn time should be unavailable (NaN). Figures for descending vessels must stay as they are.

The fault sits in how the time to the burn is decided. `Compute` gets a burn altitude from `SuicideBurnHeight` and then asks only whether `ground <= height`. If so, the time is 0; otherwise it is the `FallTime` over the difference. That comparison looks at position alone. It is right for a vessel on its way down, because being under the burn altitude then means the burn is due or overdue. It is wrong for one on its way up, which is merely passing through that altitude in the harmless direction.

The burn altitude itself makes this easy to hit. The formula is (v² + 2·g·h) / (2·a), and squaring the vertical speed discards its sign. That is legitimate: a vessel thrown upward returns through its starting height at the same speed, so the altitude describes the eventual descent correctly. But a brisk climb from near the ground therefore has a high burn altitude, far above where the vessel is now, and the comparison calls that a burn due this instant.

Take a vessel 10 m up, climbing at 50 m/s, with effective gravity 1.62 and thrust-per-mass 5. The burn altitude is (2500 + 32.4) / 10, about 253 m. Since 10 is less than 253, the present lines give a time of 0. In truth the vessel tops out near 782 m and falls back through 253 m at roughly 41 m/s. The new lines solve for that passage: the height difference is about −243 m, the root term is the square root of about 1712, and (50 + 41.4) / 1.62 comes to about 56.4 s.

The present behaviour also jumps. With the same speed and accelerations but 400 m of ground clearance, the burn altitude is 379.6 m, the vessel is 20.4 m above it, and `FallTime` already gives a sensible 62 s or so, climb included. Slightly lower down, once the clearance is no more than the burn altitude, the figure drops to 0. With the direction taken into account, the value at the crossing is 2·v/g, about 61.7 s, which joins smoothly to what the upper branch returns.

The tempting small fix is to drop the ternary and let `FallTime` handle every case. That does not work, because `FallTime` returns 0 for any height at or below zero before it looks at the speed, and the difference here is negative. Changing that early return is worse: it would alter what the method promises for a vessel at or below the ground, and callers of it may depend on that. The question being asked is different, so I give it its own method, `BurnDelay`, and leave the results of `FallTime` alone.

`BurnDelay` takes the height, the burn altitude, the vertical speed and the gravity. Above the burn altitude it defers to `FallTime`, so that branch gives the same figures as today. At or below it and not climbing, it returns 0, also as today. Only the climbing case is new, and it takes the later root of the same equation of motion, the one belonging to the way down. I make it public and static like the two methods around it, so the arithmetic can be tested without building a world.

A climb with no net downward pull needs separate thought. At high horizontal speed the effective gravity can reach zero or go negative, and then a climbing vessel never comes back. The present lines still produce a positive burn altitude from the squared speed in many of these states, for instance v = 50, g = 0 and a = 5 gives 250 m, and a time of 0 when the vessel is below that. Neither figure means anything. `SuicideBurnHeight` now returns NaN there, and the time follows, since a NaN height difference goes through to `FallTime` and comes out as NaN.

That decision has to use the same threshold as `FallTime`, which treats anything not above 1e-12 as no downward pull. If one method thought the vessel falls and another did not, the summary could pair a burn altitude with no time to reach it. I name the value `MinimumPull` and use it in all the places that ask the question. The number is unchanged, so `FallTime` branches exactly as before.

The sign under the root deserves a check. For the burn altitude from our own formula it works out to (v² + 2·g·h)·(1 − g/a), which is not negative as long as thrust exceeds effective gravity; that is probably guaranteed by the branch this code sits in, and the positive root needs it. When thrust only barely wins, the burn point approaches the top of the climb and rounding could push the term a hair below zero. I clamp it, so the answer becomes the time to the top rather than a stray NaN.

Clearance below zero also needs care. The burn altitude is already computed from `Math.Max(0, ground)`, while the comparison uses the raw `ground`. That never mattered when everything under the burn altitude was 0, but a climbing vessel would now be timed from a different height than the one its burn altitude assumes. I compute the clamped clearance once and pass it to both calls. A vessel below ground that is not climbing still gets 0.

On the consuming side, the landing instrument calls `Compute` with the frame's world and vessel, and that call is untouched. It probably already copes with NaN in these two fields, because the summary is meant to leave unavailable figures that way, but its formatting is worth checking. Anything else that reads the time as a trigger would benefit as well, since it would no longer see 0 during a climb.

Tests should pin the 10 m climbing example at about 56.4 s, and confirm that the same vessel descending at 50 m/s still reads 0. The existing case of 1000 m, −50 m/s, g 1.62 and a 5 should keep its 574 m altitude and its fall of 426 m. I would add a climb starting exactly at the burn altitude, expecting 2·v/g, and a climb with zero and with negative effective gravity, expecting NaN for both figures. A descending vessel under an upward pull should keep its clamped, non-negative altitude.

@@ -18,6 +18,12 @@
     /// when reading the terrain slope under the vessel.
     /// </summary>
     public const double SlopeHalfBaseMeters = 2.0;
+
+    /// <summary>
+    /// Downward acceleration in m/s² that a vessel must exceed to count as being pulled towards the
+    /// ground. At or below it a climb never turns into a descent.
+    /// </summary>
+    private const double MinimumPull = 1e-12;
 
     /// <summary>
     /// Computes the landing summary for <paramref name="vessel"/>. <see cref="LandingSummary.Available"/>
@@ -98,11 +104,12 @@
                 {
                     // Ground 1000 m, −50 m/s, g 1.62, a 5 gives (2500 + 3240) / 10 = 574 m, so the
                     // burn starts after falling 426 m.
-                    double height = SuicideBurnHeight(Math.Max(0, ground), vertical, effective, acceleration);
+                    double clearance = Math.Max(0, ground);
+                    double height = SuicideBurnHeight(clearance, vertical, effective, acceleration);
                     summary.SuicideBurnAltitude = height;
-                    // Already at or below the burn point means the burn starts now.
-                    summary.TimeToSuicideBurn = ground <= height
-                        ? 0 : FallTime(ground - height, vertical, effective);
+                    // The burn point counts on the way down only: a vessel climbing through it has
+                    // the rest of its climb and the fall back still ahead of it.
+                    summary.TimeToSuicideBurn = BurnDelay(clearance, height, vertical, effective);
                 }
             }
         }
@@ -138,13 +145,13 @@
         if (height <= 0)
             return 0;
         // Falling freely: g·t = v + √(v² + 2·g·h).
-        if (gravity > 1e-12)
+        if (gravity > MinimumPull)
             return (vertical + Math.Sqrt(vertical * vertical + 2.0 * gravity * height)) / gravity;
         // No net downward pull: only a descending vessel arrives.
         if (vertical < 0)
         {
             // No net acceleration: it keeps its descent rate to the ground.
-            if (Math.Abs(gravity) <= 1e-12)
+            if (Math.Abs(gravity) <= MinimumPull)
                 return height / -vertical;
             // A net upward pull slows the descent; no root means it stops before the ground.
             double disc = vertical * vertical + 2.0 * gravity * height;
@@ -156,15 +163,49 @@
     }
 
     /// <summary>
+    /// Time until a vessel at <paramref name="height"/> above the ground has to start the burn that
+    /// belongs at <paramref name="burnHeight"/>, moving with vertical velocity
+    /// <paramref name="vertical"/> (negative is down) under downward acceleration
+    /// <paramref name="gravity"/>. Zero when the vessel is at or below the burn point and not
+    /// climbing; a climbing vessel is timed to its descent through the burn point. Returns NaN where
+    /// that descent never comes.
+    /// </summary>
+    public static double BurnDelay(double height, double burnHeight, double vertical, double gravity)
+    {
+        double drop = height - burnHeight;
+        // Above the burn point the first arrival is already the one on the way down, climbing or
+        // not. A NaN height takes this way too and comes out as NaN.
+        if (!(drop <= 0))
+            return FallTime(drop, vertical, gravity);
+        // At or below the burn point and not climbing means the burn starts now.
+        if (!(vertical > 0))
+            return 0;
+        // Climbing with nothing to bring the vessel back down.
+        if (!(gravity > MinimumPull))
+            return double.NaN;
+        // The later root is the way down: height 10, burn point 253, v 50, g 1.62 gives
+        // (50 + 41.4) / 1.62 ≈ 56.4 s.
+        double disc = vertical * vertical + 2.0 * gravity * drop;
+        // A burn point at the very top of the climb can round to just below zero.
+        return (vertical + Math.Sqrt(Math.Max(0, disc))) / gravity;
+    }
+
+    /// <summary>
     /// Height above the ground at which a full-thrust burn must start for a vessel at
     /// <paramref name="height"/> with vertical velocity <paramref name="vertical"/> under effective
     /// gravity <paramref name="gravity"/> and maximum thrust-per-mass <paramref name="acceleration"/>:
-    /// (v² + 2·g·h) / (2·a), never negative. NaN when <paramref name="acceleration"/> is not positive.
+    /// (v² + 2·g·h) / (2·a), never negative. For a climbing vessel it is the height on the way back
+    /// down. NaN when <paramref name="acceleration"/> is not positive, or when the vessel is climbing
+    /// with no net downward pull and so never comes back.
     /// </summary>
     public static double SuicideBurnHeight(double height, double vertical, double gravity, double acceleration)
     {
         // Also turns NaN away.
         if (!(acceleration > 0))
+            return double.NaN;
+        // The squared speed below loses the direction, so a climb that never turns into a descent
+        // has to be told apart here: it has no landing to burn for.
+        if (vertical > 0 && gravity <= MinimumPull)
             return double.NaN;
         // Squared speed at the ground after falling freely; negative where an upward pull stops
         // the vessel first, hence the clamp.
